The alerts page lets an administrator replace the alert image, but there is no way back. Once a custom picture is stored, the page cannot return the policy to the default image.

Please let the user restore the default image from this page. It should take effect when the settings are saved, like a newly chosen picture, and should be offered only while a custom image is in use.

The preview must also stay truthful: after a file fails to load, it should show the image that saving would store, not always the previously stored one.

The page handles the alert image in one direction only. A confirmed file goes through LoadAlertBmp, and on success the handler sets IsAlertImageModified. SaveConfigSettings then copies _AlertImageString into the settings when that flag is set. The only route to the flag in these handlers is a picture that loaded, so the only thing a user can store is another custom picture.

The model already has a way to say "use the default". In the failure path of btnChange_Click, a null Image leads to LoadAlertBmpFromString(string.Empty), and that branch fetches the bitmap under MessageImageKey. So a null image array already means the default bitmap as far as this page is concerned. What is missing is a control that puts the page into that state and lets the normal save carry it through.

I therefore add a second button, btnDefault, whose click handler shows the default bitmap, sets _AlertImageString to null, raises IsAlertImageModified and marks the policy as having changes to apply. SaveConfigSettings needs no new logic: with the flag set it assigns _AlertImageString, and a null there clears the stored image. I only put a comment beside that assignment, because a null being copied on purpose looks like a mistake to the next reader.

The obvious alternative is to encode the default bitmap as PNG and store it as if the user had picked it. That would look right at first, but it freezes a copy of today's default into the policy, and the page could no longer tell a default image from a custom one. Storing null keeps the meaning "no image of our own". Another alternative is to clear the setting straight away in the click handler, but then the stored value would change before the user saves, which is not how the Change button behaves.

Take a policy whose Image holds an array of two Base64 pieces. Under the present lines the user can swap it for another picture, and that is all. Under the new lines, pressing the button leaves Image holding its two pieces, sets _AlertImageString to null and the flag to true, and SaveConfigSettings then makes Image null. If the user never saves, the two pieces are still there.

The failure path needs attention as well, because it assumes the stored image is the right thing to fall back to. That is already wrong today in one sequence. The user picks picture A, which loads, so the flag is true and _AlertImageString holds A. Then the user picks a file B that does not load. The present lines redraw the stored image, yet saving still writes A, so the preview and the saved result disagree.

With a restore button the same flaw becomes worse. The user restores the default, then tries a file that fails, and the old custom picture reappears in the preview while saving would clear it. Someone would reasonably believe the restore had been undone. I cannot add the button honestly without fixing what the fallback shows.

So the fallback moves into a small method, ShowPendingAlertImage, which picks the same source as the save does: _AlertImageString when IsAlertImageModified is set, otherwise the stored Image. A null from either side becomes the default bitmap. In the first sequence it now shows A; in the second it shows the default. When nothing has been changed beforehand, it shows the stored image, which is what the present lines do.

The button should be usable only when there is something to restore from. The natural place to decide that is where the picture is set. In LoadAlertBmpFromString the default branch disables it and the Base64 branch enables it, and LoadAlertBmp enables it once a chosen file is in the picture box. The button starts disabled in InitializeComponent, so it is not offered before any image has been shown. Keeping it disabled on the default image also avoids marking the policy as changed for a click that would change nothing.

The order inside those branches matters. In the Base64 branch I enable the button before FromBase64String runs, because a damaged stored image makes the decoding throw, and that is exactly when restoring the default is most useful. In the default branch I disable it only after the resource bitmap has been obtained and made transparent, so a failure there does not take the button away. The click handler likewise draws first and changes the pending state afterwards; if drawing throws, neither the flag nor _AlertImageString has moved, and the failure is traced the way the Change handler traces its own.

The tooltip follows the existing hover handler and uses the same _ToolTip. Since a successful click disables the button under the pointer, I hide its tooltip first; otherwise it could probably linger over a control that no longer reacts. The caption and the tooltip are plain English literals. The localised texts come from AEResourceManager by key, and I have no key for these two, so asking for one that does not exist would probably give an empty caption. Translating them is a follow-up in the resources, and users of other languages will notice the English words until then.

For the layout I give the button TabIndex 3, so that the numbers the other inputs already use do not have to move. The cost is that keyboard users probably reach it after the message boxes rather than straight after Change, which I accept for a rarely used action. The constructor is untouched, so AntiExecutablePolicy, which creates the dialog from its alert settings and itself, needs no change.

Two things outside the page still have to be checked. Whatever writes the policy out should accept a null image together with a raised IsAlertImageModified; it probably does, since the page itself treats null as an ordinary value. I also need to check who lowers the flag after a save. For this dialog either answer works: if it stays raised, _AlertImageString still equals what was saved, and if it is lowered, the stored Image is used.

A test should pin down the state rather than the pixels. With a stored image, restoring and then saving must leave Image null, while restoring without saving must leave it intact. Restoring and then choosing a good file must store that file and make the button available again. A failed file after a good one must keep the good one in both preview and save, and a failed file after a restore must keep the default in both. Finally, the button should be disabled when the page opens with a null image and enabled when it opens with a stored one, including one that cannot be decoded.

@@ -98,18 +98,15 @@
                 if (openDlg.ShowDialog(ForegroundWindow.Instance) == DialogResult.OK)
                 {
                     // On success the new image is held in _AlertImageString and flagged for
-                    // saving. On failure the picture box is reset to the stored image, or to the
-                    // default resource image when Image is null.
+                    // saving. On failure the picture box goes back to the image that saving the
+                    // page would store.
                     if (LoadAlertBmp(openDlg.FileName))
                     {
                         _alertsSetting.IsAlertImageModified = true;
                     }
                     else
                     {
-                        if (_alertsSetting.Image != null)
-                            LoadAlertBmpFromString(string.Join("", _alertsSetting.Image));
-                        else
-                            LoadAlertBmpFromString(string.Empty);
+                        ShowPendingAlertImage();
                     }
 
                     // Set whenever a file was confirmed, whether or not it loaded.
@@ -127,6 +124,52 @@
             _ToolTip.Show(AEResourceManager.GetString("tag_aeui_NotiPage_ChangeImgAlertMsg"), btnChange);
         }
 
+        /// <summary>
+        /// Puts the page back to the default alert image. The stored image is not touched here: the
+        /// null left in _AlertImageString replaces it when SaveConfigSettings runs.
+        /// </summary>
+        void btnDefault_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Showing the default image disables the button, so its tooltip is taken down
+                // first.
+                _ToolTip.Hide(btnDefault);
+
+                // Drawn before the pending state changes, so a failure here leaves that state as
+                // it was.
+                LoadAlertBmpFromString(string.Empty);
+
+                _AlertImageString = null;
+                _alertsSetting.IsAlertImageModified = true;
+                _AEPolicy.ApplyEnabled = true;
+            }
+            catch (Exception exp)
+            {
+                m_Tracer.Trace("Failed in AEConfigUI::btnDefault_Click(). " + exp.Message);
+            }
+        }
+
+        void btnDefault_MouseHover(object sender, EventArgs e)
+        {
+            _ToolTip.Show("Restore the default alert image", btnDefault);
+        }
+
+        /// <summary>
+        /// Shows the image that SaveConfigSettings would leave in the settings: the pending one when
+        /// IsAlertImageModified is set, otherwise the stored one. Null in either place stands for
+        /// the default resource image.
+        /// </summary>
+        private void ShowPendingAlertImage()
+        {
+            string[] image = _alertsSetting.IsAlertImageModified ? _AlertImageString : _alertsSetting.Image;
+
+            if (image != null)
+                LoadAlertBmpFromString(string.Join("", image));
+            else
+                LoadAlertBmpFromString(string.Empty);
+        }
+
 
         #endregion
 
@@ -134,7 +177,8 @@
 
         /// <summary>
         /// Message texts are always copied back. The image is copied only when IsAlertImageModified
-        /// is set, which btnChange_Click does after a successful load. Any exception returns false.
+        /// is set, which btnChange_Click does after a successful load and btnDefault_Click does when
+        /// the default image is restored. Any exception returns false.
         /// </summary>
         public bool SaveConfigSettings()
         {
@@ -145,6 +189,8 @@
 
                 if (_alertsSetting.IsAlertImageModified)
                 {
+                    // Null is copied on purpose after btnDefault_Click: it clears the stored image,
+                    // and a null Image is shown as the default one.
                     _alertsSetting.Image = _AlertImageString;
                 }
 
@@ -229,6 +275,8 @@
                     // later copies into Alerts.Image.
                     _AlertImageString = System.Convert.ToBase64String(byteList).Split(MaxByteChunkLength);
                     alertImage.Image = bmp;
+                    // A custom image is shown now, so there is a default to go back to.
+                    btnDefault.Enabled = true;
                     alertImage.SizeMode = PictureBoxSizeMode.StretchImage;
 
                     result = true;
@@ -257,9 +305,15 @@
                 bmpAlert.MakeTransparent();
                 alertImage.Image = bmpAlert;
                 alertImage.SizeMode = PictureBoxSizeMode.Normal;
+                // The default image is already in use, so there is nothing to restore.
+                btnDefault.Enabled = false;
             }
             else
             {
+                // Enabled before decoding, so that a stored image that cannot be decoded can still
+                // be replaced by the default one.
+                btnDefault.Enabled = true;
+
                 byte[] bytes = System.Convert.FromBase64String(strByteString);
                 // The stream is left open, because GDI+ needs the source stream for as long as a
                 // Bitmap built from it is in use.
@@ -314,6 +368,7 @@
             this.gbAlerts = new System.Windows.Forms.GroupBox();
             this.alertImage = new System.Windows.Forms.PictureBox();
             this.btnChange = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.txtWhiteListVoilMsg = new System.Windows.Forms.TextBox();
             this.txtBlackListVoilMsg = new System.Windows.Forms.TextBox();
             this.lblBlackListVoilMsg = new System.Windows.Forms.Label();
@@ -330,6 +385,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbAlerts.Controls.Add(this.alertImage);
             this.gbAlerts.Controls.Add(this.btnChange);
+            this.gbAlerts.Controls.Add(this.btnDefault);
             this.gbAlerts.Controls.Add(this.txtWhiteListVoilMsg);
             this.gbAlerts.Controls.Add(this.txtBlackListVoilMsg);
             this.gbAlerts.Controls.Add(this.lblBlackListVoilMsg);
@@ -361,6 +417,18 @@
             this.btnChange.UseVisualStyleBackColor = true;
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             this.btnChange.MouseHover += new System.EventHandler(this.btnChange_MouseHover);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Enabled = false;
+            this.btnDefault.Location = new System.Drawing.Point(26, 183);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            this.btnDefault.MouseHover += new System.EventHandler(this.btnDefault_MouseHover);
             // 
             // txtWhiteListVoilMsg
             // 
@@ -448,6 +516,7 @@
         private System.Windows.Forms.GroupBox gbAlerts;
         private System.Windows.Forms.PictureBox alertImage;
         private System.Windows.Forms.Button btnChange;
+        private System.Windows.Forms.Button btnDefault;
         private System.Windows.Forms.TextBox txtWhiteListVoilMsg;
         private System.Windows.Forms.TextBox txtBlackListVoilMsg;
         private System.Windows.Forms.Label lblBlackListVoilMsg;
@@ -458,7 +527,8 @@
         private bool _IsPageDirty;
         /// <summary>
         /// Null until a chosen file loads; then holds the encoded image until SaveConfigSettings
-        /// copies it.
+        /// copies it. Restoring the default image sets it back to null, and with
+        /// IsAlertImageModified set that null is what gets saved.
         /// </summary>
         string[] _AlertImageString = null;
     }
